Several of our enumerations carry a grouping that code cannot ask for. A gain profile is either free-air or stilling-tube, a velocity input source is either a sensor port or an analog input, and every unit measures something such as length, volume or flow rate. Today that knowledge sits only in member names and comments, so each caller has to rebuild it from numbers. Make the grouping available in one place, with values that have no name handled predictably. Also, the remark about sparse unit codes currently documents millimeters alone; it should describe the whole unit enumeration. Existing names and codes must not change.

Three of these enums hold more than a flat list of names. The comment on `Us9000GainProfileType` says the three free-air profiles come first and the three stilling-tube ones follow, so `StillingTubeLow` is 3. The comment inside `VelocityInputSourceType` says ports take 1 to 4 and analog inputs 5, 6 and 7. Both describe a grouping in prose, and nothing in the code lets a caller ask about it.

`UnitType` has the same gap in a harder form. `Millimeters` is 0x0C and `Meters` is 0x0D, but the next member is `Milliamps` at 0x12. Near the end, `AcreFeetPerHour` at 0x7D is followed by `Unknown` at 0x8F and `Radians` at 0x90. The numbers say nothing useful about what a unit measures, so anyone who wants to know whether a stored value is a flow or a length has to write their own list.

The cost is duplication that can drift. A screen that picks an axis and a report that totals volumes probably both need the same knowledge, and a unit missed in one private list gives a quiet disagreement. The enum file is the natural owner, because whoever introduces a new code is already here.

For units I want one question with one answer: which quantity does this unit measure? That leads to a `UnitQuantity` enum and a `GetQuantity` method on `UnitType`. A set of separate yes-or-no methods is the obvious alternative, but with eleven real quantities it becomes a wide surface, and comparing two units for compatibility would mean calling them all. With a single answer, the comparison is one equality test.

Inside `GetQuantity` I list units by name in a switch rather than testing ranges of codes. Ranges look tempting where neighbours belong together, but the gap from 0x0E to 0x11 shows that the code space has holes, and a later member could land in one with a different meaning. I put related units on shared rows, gallons per unit of time together and liters likewise, so the table can be read by family and an omission stands out.

Attributes on each member are another way to do it, and they would keep the quantity right beside the code. Reading them back needs reflection for every lookup, or a cache to avoid that, which is a lot of machinery for a fixed table. The switch needs no import and is easy to step through. Its weakness is that a new unit can be forgotten, so the method comment says that a new unit needs a label there.

The other two enums are different: their order is deliberate and already documented, so a range comparison is honest and short. `IsStillingTube` covers `StillingTubeLow` through `StillingTubeHigh`. `IsSensorPort` covers `SensorPort1` through `SensorPort4`, and `IsAnalogInput` covers `AnalogInputIo9000A` through `AnalogInputOnBoard`. Since these now depend on the order, I add a line to each ordering comment saying so, otherwise someone could slot a member into the middle without knowing it matters.

Values with no name need a definite result, because a cast from a raw number never fails. For units, `Empty`, `Unknown` and any unnamed code all give `UnitQuantity.None`. I prefer that to an exception: a record with an unexpected unit byte should still be readable, and the caller can decide what to show. A caller who must tell an unnamed code from `Unknown` can still compare with the member itself. I also make `None` zero, so a default-initialised `UnitQuantity` claims nothing.

Some concrete values help. Take the byte 0x7C cast to `UnitType`. At present the caller has `LitersPerDay` and nothing further; with the new method it gets `UnitQuantity.FlowRate`. The byte 0x0E casts just as happily today but has no member, and the caller must notice that alone; `GetQuantity` returns `None` for it. The byte 0x0C gives `Length`, and so does 0x0D, so those two can be recognised as convertible into each other.

The same exercise for the ordered enums: a source value of 3 is `SensorPort3`, and today a caller has to know that 1 to 4 are ports. Now `IsSensorPort` is true and `IsAnalogInput` is false. A value of 7 reverses those answers. Both 0, which is `None`, and an unnamed 8 give false from both methods, and this is why I provide two methods instead of treating one as the negation of the other. For gain profiles, 3 is a stilling-tube profile, while 2 and an unnamed 6 are not.

For gain profiles one method is enough, since there are only two groups. The caveat is that false means "not a stilling-tube profile" and does not prove free-air when the number itself is unnamed. I state that in the class comment, so nobody reads more into a false than is there.

One documentation fault gets in the way and belongs to the same work. The remark about sparse codes is an XML summary placed directly above `Millimeters`, so tooling presents it as the description of that one member. It explains the enum as a whole, and it is the very reason `GetQuantity` needs a default case. I move it into the summary of `UnitType` and leave the member without a comment of its own, as `Meters` is. The file's opening comment also gains a line pointing to the new static classes.

No existing member changes its name, number or underlying type, so stored bytes and casts mean what they meant before. The additions are extension methods in the same namespace, which reads naturally at the call site and needs nothing from code that ignores them. What still has to be checked is that no other type in the program already uses the name `UnitQuantity` or one of the three extension class names, and that the project's language version accepts extension methods, which I expect it does.

The most valuable test walks every named `UnitType` value and asserts that only `Empty` and `Unknown` give `None`; that one catches a forgotten label when a unit is introduced. Beside it I would pin a representative of each quantity, with `Psig` as `Pressure` and `Radians` as `Angle` among them, and the unnamed 0x0E. For the range methods, the edges matter most: 2, 3, 5 and 6 for gain profiles, and 0, 1, 4, 5, 7 and 8 for velocity sources.

@@ -2,6 +2,7 @@
  * Names the fixed numeric values used by the record body and settings interfaces. Six are
  * two-valued byte enums that start at 0, so their second member is 1; UnitType maps unit names to
  * sparse byte codes.
+ * Static classes beside three of the enums tell which group a member belongs to.
  */
 namespace Modbus.Garlavia.FS950.Enumerations
 {
@@ -52,6 +53,7 @@
   /// <summary>
   /// Six int-backed values numbered 0 to 5: the three free-air profiles come first, then the three
   /// stilling-tube profiles, so StillingTubeLow is 3.
+  /// Us9000GainProfileTypeExtensions relies on this order.
   /// </summary>
   public enum Us9000GainProfileType
   {
@@ -63,18 +65,27 @@
     StillingTubeHigh
   }
 
+  /// <summary>
+  /// Picks out the stilling-tube gain profiles. False covers free-air profiles and unnamed values.
+  /// </summary>
+  public static class Us9000GainProfileTypeExtensions
+  {
+    public static bool IsStillingTube(this Us9000GainProfileType profile)
+    {
+      return profile >= Us9000GainProfileType.StillingTubeLow && profile <= Us9000GainProfileType.StillingTubeHigh;
+    }
+  }
+
   #endregion
 
     /// <summary>
   /// Unit enumeration used for all data stored in the Program Data, Data Log and File Log areas
   /// of the instrument memory database.
+  /// Codes are sparse and not in name order: 0x0E to 0x11, for example, have no member, so a byte
+  /// cast to UnitType can hold a value with no name.
   /// </summary>
   public enum UnitType : byte
   {
-    /// <summary>
-    /// Codes are sparse and not in name order: 0x0E to 0x11, for example, have no member, so a byte
-    /// cast to UnitType can hold a value with no name.
-    /// </summary>
     Millimeters = 0x0C,
     Meters = 0x0D,
     Milliamps = 0x12,
@@ -123,12 +134,80 @@
     Radians = 0x90
   }
 
+  /// <summary>
+  /// What a UnitType measures. None covers Empty, Unknown and codes with no name.
+  /// </summary>
+  public enum UnitQuantity
+  {
+    None = 0,
+    Length,
+    Area,
+    Volume,
+    FlowRate,
+    Velocity,
+    Temperature,
+    Pressure,
+    Current,
+    Voltage,
+    Angle,
+    Count
+  }
+
+  public static class UnitTypeExtensions
+  {
+    /// <summary>
+    /// Codes are not grouped by quantity, so units are listed by name; a new unit needs a label here.
+    /// </summary>
+    public static UnitQuantity GetQuantity(this UnitType unit)
+    {
+      switch (unit)
+      {
+        case UnitType.Millimeters: case UnitType.Centimeters: case UnitType.Meters:
+        case UnitType.Inches: case UnitType.Feet:
+          return UnitQuantity.Length;
+        case UnitType.SquareCentimeters: case UnitType.SquareMeters:
+        case UnitType.SquareInches: case UnitType.SquareFeet:
+          return UnitQuantity.Area;
+        case UnitType.Milliliters: case UnitType.Liters: case UnitType.CubicMeters:
+        case UnitType.Gallons: case UnitType.CubicFeet: case UnitType.AcreFeet:
+          return UnitQuantity.Volume;
+        case UnitType.GallonsPerSecond: case UnitType.GallonsPerMinute: case UnitType.GallonsPerHour:
+        case UnitType.GallonsPerDay: case UnitType.MillionGallonsPerDay:
+        case UnitType.LitersPerSecond: case UnitType.LitersPerMinute:
+        case UnitType.LitersPerHour: case UnitType.LitersPerDay:
+        case UnitType.CubicMetersPerSecond: case UnitType.CubicMetersPerMinute:
+        case UnitType.CubicMetersPerHour: case UnitType.CubicMetersPerDay:
+        case UnitType.CubicFeetPerSecond: case UnitType.CubicFeetPerMinute:
+        case UnitType.CubicFeetPerHour: case UnitType.CubicFeetPerDay:
+        case UnitType.AcreFeetPerHour: case UnitType.AcreFeetPerDay:
+          return UnitQuantity.FlowRate;
+        case UnitType.MetersPerSecond: case UnitType.FeetPerSecond:
+          return UnitQuantity.Velocity;
+        case UnitType.Celsius: case UnitType.Fahrenheit:
+          return UnitQuantity.Temperature;
+        case UnitType.Psig:
+          return UnitQuantity.Pressure;
+        case UnitType.Milliamps:
+          return UnitQuantity.Current;
+        case UnitType.Volts:
+          return UnitQuantity.Voltage;
+        case UnitType.DegreesAnglePhase: case UnitType.Radians:
+          return UnitQuantity.Angle;
+        case UnitType.Counts:
+          return UnitQuantity.Count;
+        default:
+          return UnitQuantity.None;
+      }
+    }
+  }
+
   public enum VelocityInputSourceType : byte
   {
     None = 0,
     /// <summary>
     /// Port members take the values 1 to 4, matching the port number, so SensorPort3 is 3; the
     /// three analog inputs follow as 5, 6 and 7.
+    /// VelocityInputSourceTypeExtensions relies on this order.
     /// </summary>
     SensorPort1,
     SensorPort2,
@@ -138,4 +217,20 @@
     AnalogInputIo9000B,
     AnalogInputOnBoard
   }
+
+  /// <summary>
+  /// Tells sensor ports from analog inputs. None and values with no name are neither.
+  /// </summary>
+  public static class VelocityInputSourceTypeExtensions
+  {
+    public static bool IsSensorPort(this VelocityInputSourceType source)
+    {
+      return source >= VelocityInputSourceType.SensorPort1 && source <= VelocityInputSourceType.SensorPort4;
+    }
+
+    public static bool IsAnalogInput(this VelocityInputSourceType source)
+    {
+      return source >= VelocityInputSourceType.AnalogInputIo9000A && source <= VelocityInputSourceType.AnalogInputOnBoard;
+    }
+  }
 }
